The title intro advances by one animation frame per rendered update, so it runs twice as long at 30 updates per second as at 60 and rushes by on fast displays. Let a scene choose a fixed playback speed in real time. Scenes that don't choose one should keep today's pace, a loading stall must not swallow the intro, and the bounces must always show at full alpha.

While update is set, Update adds exactly one to time on every call. The animation is written in terms of that integer, so its duration depends entirely on how often Unity calls Update. Take a fall of 90 frames: at 60 updates per second it lasts 1.5 seconds, at 30 it lasts 3 seconds, and at 144 it is over in about 0.6 seconds. Nothing next to the update and reset switches lets a scene ask for a particular speed.

I want to keep time as an integer frame counter, because it is what the inspector scrubs and what the branches compare against. Turning it into seconds would change the meaning of every duration already tuned in a scene. So I add framesPerSecond, and a helper that converts Time.deltaTime into a whole number of animation frames, carrying the fraction over in frameRemainder. The default of 0 returns 1 per call, which is exactly the present increment. With 60 chosen and 30 updates per second, each call contributes about 2 frames. At 144 updates per second each contributes about 0.42, so the first two calls add nothing, the third adds one, and roughly 0.25 is kept. Rounding each call separately would instead give 0 every time at that rate and freeze the intro.

Advancing by more than one frame exposes something in the drawing code. The bounce branch sets only the scale and relies on the fall having left alpha at its final value. With single steps the counter lands on fallTime itself, where the ratio is 1. With larger steps it can go from 89 to 91 on a 90-frame fall, and alpha would then stay at 89/90, about 0.989, through the bounces. Setting alpha to 1 in that branch removes the dependence. It also means that dragging time straight from the fade into the bounces now shows the widget opaque, a small visible difference that applies even at the default speed.

A boot title probably plays right after heavy loading, when one update can be very long. A delta of 0.3 seconds at 60 frames per second asks for 18 frames at once, a good part of the fall. maxFramesPerUpdate limits that to 5 by default, and the excess whole frames are dropped rather than queued, so the intro pauses briefly instead of jumping. Five still allows 60 frames per second down to 12 updates per second; anyone choosing a much higher speed should raise it. The limit has no effect when framesPerSecond is 0.

The remainder has to be cleared on reset and while update is off, so that a replay starts from a clean count. Time.deltaTime follows the time scale, so a chosen speed stops when the game is paused, whereas the default keeps counting. How the delta behaves in edit mode still has to be checked in the editor. A test should pin down one frame per call at 0, the carried fraction at a high update rate, the limit on a long delta, and full alpha after stepping over fallTime.

@@ -27,6 +27,16 @@
 
 	public bool update = false;
 	public bool reset = false;
+
+	// Playback speed in animation frames per second; 0 plays one frame per Update call.
+	public float framesPerSecond = 0f;
+
+	// Upper limit for one Update call at a set speed, so a loading stall does not skip the intro.
+	[Range(1, 60)]
+	public int maxFramesPerUpdate = 5;
+
+	// Fraction of an animation frame carried over to the next Update call.
+	float frameRemainder = 0f;
 	
 	void Start()
 	{
@@ -42,6 +52,8 @@
 		}
 		else if(time <= jumpsLastTime)
 		{
+			// time can step over fallTime, so the fade may not have reached full alpha.
+			widget.alpha = 1;
 			for(int i=0; i<jumps.Count; i++)
 			{
 				int t = time - jumps[i].offset;
@@ -58,13 +70,31 @@
 			widget.alpha = 1;
 			transform.localScale = Vector3.one;
 		}
-		if(update) time++;
+		if(update) time += FramesToAdvance();
+		else frameRemainder = 0f;
 		
 		if(reset)
 		{
 			reset = false;
 			time = 0;
+			frameRemainder = 0f;
 		}
+	}
+
+	int FramesToAdvance()
+	{
+		if(framesPerSecond <= 0f)
+		{
+			frameRemainder = 0f;
+			return 1;
+		}
+
+		frameRemainder += Time.deltaTime * framesPerSecond;
+		int frames = Mathf.FloorToInt(frameRemainder);
+		frameRemainder -= frames;
+
+		// Whole frames above the limit are dropped, not caught up later.
+		return Mathf.Min(frames, maxFramesPerUpdate);
 	}
 
 	[Serializable]
